When Unformat cannot work with a control, it wipes what the user typed instead of handing it back. Three cases cause this: the control's LCID cannot be turned into a culture, the control has no date format, or the non-Latin digit replacement gives back nothing. Any internal exception also returns the empty string. A missing Gregorian culture makes the last parse attempt use the server thread's culture instead. In all these cases the typed text should come back unchanged, as it already does when no parse succeeds. No unrelated culture should ever decide the date.

Unformat turns a displayed date back into the control's ISO 8601 text. When every parse attempt fails, it already returns formattedValue unchanged, and its own comment says so. That is the right contract: the text the user typed stays in the field and can be corrected. The trouble is the other ways the method can give up. Those paths do not honour the contract, and they end with the empty string.

The main one is the culture lookup. GetCultureInfoFromLCIDAndCalendarType catches any exception from the CultureInfo constructors, traces it and returns null. For the Gregorian and default calendar types, the constructor is new CultureInfo(lcid, false), so an LCID that the framework rejects yields null. Unformat never checks for that. The first thing it does with the culture is read cultureInfoFromLCIDAndCalendarType.LCID for the Persian check, which throws a NullReferenceException. The catch block only traces, and the comment there states the result: every step that can throw runs before date is assigned, so the method returns "". Take a control with such an LCID, the Gregorian calendar type and the input "05/07/2020". Today the result is "" and the user's value is gone. I want "05/07/2020" back, plus a trace line naming the LCID so the cause can be found.

The second weakness is the Gregorian fallback. The third attempt looks up the culture for the same LCID with SPCalendarType.Gregorian and passes it straight to DateTime.TryParse. The lookup can return null even when the first culture was fine. The Japan, Taiwan, Korea, Thai, Hebrew, Hijri and SakaEra branches ignore the LCID and use fixed culture names, so a bad LCID only fails in the Gregorian and default branches. TryParse with a null provider does not fail; it uses the current thread's culture. Suppose the calendar type is Japan and the thread runs as en-US. An input the first two attempts reject is then read with the US month/day order, and the result has nothing to do with the control. In that case the fallback should simply not run, and the input comes back unchanged.

The third weakness is the date format. GetDateFormat is invoked by reflection, and nothing guarantees a non-empty string. In the Persian branch, dateFormat.Replace("MM", "M") throws on null, which again ends in "". I do not want to rely on how TryParseExact treats a null or empty format either. Without a format, the exact attempt has nothing to check against, so the clean behaviour is to skip it and go on to the culture-aware general parse. I compute one flag from string.IsNullOrEmpty(dateFormat) after the data type check. The Persian replacement and the exact attempt both depend on it.

The same thinking covers ReplaceNonLatinDigitsAndPunctuation. If it answers null, the next step calls GetTimezone on null and then Replace on it, which probably throws. A null result means there is nothing to parse, so I return the input right after that call. At the top of the method, a null or empty formattedValue has nothing to parse either, and I return it as is. An empty string already came back empty in effect. A null probably came back as "" through the exception path and now comes back as null. Callers can notice that difference, and the task covers it: the input is handed back unchanged.

Finally, the catch block. Even with these guards, reflection calls can still throw, for example on a renamed private field or a failed cast. Today that also erases the value. I set date to formattedValue inside the catch. The trailing return date then returns the input without any new return statement, so no unreachable code is created. The comment in the catch states the empty-string result, which becomes false, so I rewrite it. I also extend the comment at the top of Unformat to state the new rule.

For the parse itself, I could have left the three-part negated condition and just inserted null checks. But the Gregorian culture must be looked up lazily. Building it up front would run the lookup on every call, and a bad LCID would emit a CultureInfo trace even when the first attempt succeeds. So I restate the condition positively. One bool, parsed, is true if the exact attempt (only with a format) passes ValidateUnformatedDate, or if the general culture-aware attempt passes it. Only when parsed is false do I build the Gregorian culture. Then parsed is true only if that culture is non-null and TryParse succeeds. The order of attempts and the validation rules are the same as before, so every case that parses today still parses the same way. dateTime is initialised to DateTime.Now, so the out arguments inside short-circuited expressions raise no definite-assignment issue. The "three attempts" comment gains the two new skip conditions.

Some things stay as they are. Data types outside 1, 2 and 3 still return before any culture work. The TryParseIso8601 success path is unchanged. A found timezone is still appended to the result. The Persian adjustments to the culture still apply; only the format replacement is guarded. In GetCultureInfoFromLCIDAndCalendarType, I only extend the comment to say that Unformat now treats the null it returns as a reason to keep its input. The method's own behaviour and trace text stay the same.

Edge cases to consider: a formattedValue that is nothing but the timezone text leaves dateTimeStr empty. All attempts then fail, and the input comes back unchanged, as before. A culture that exists with an empty date format now reaches the general parse. Before, for the Persian case, it threw. A Persian control with a real format behaves exactly as before: "dd/MM/yyyy" still becomes "dd/M/yyyy". An input the exact parse accepts never triggers the Gregorian lookup, so no extra lookup or trace happens on the common path.

Tests should pin down several cases. First, an unconstructible LCID with the Gregorian calendar type returns the input and not "". Second, the Japan calendar type with such an LCID and an input the Japanese culture rejects returns the input unchanged; it must not be interpreted under the thread culture, so running the test with en-US as current culture should show this. Third, a null date format with the Hijri type and an fa-IR parseable value still produces an ISO string. Fourth, a forced reflection failure returns the input. Fifth, null and "" come back as they were. A regression case should also confirm that an ordinary en-US Gregorian value still converts to the same ISO text as today.

@@ -95,7 +95,8 @@
             catch (Exception ex)
             {
                 // An exception is traced, not rethrown; if a CultureInfo constructor threw, ci is
-                // still null and null is returned.
+                // still null and null is returned. Unformat treats a null culture as a reason to
+                // hand its input back unchanged.
                 Utils.TraceWarning("An error occured in {0}. Message:{1}", new Object[] { methodName, ex.Message });
             }
             return ci;
@@ -109,13 +110,20 @@
         public string Unformat(string formattedValue)
 		{		
             // date stays the empty string until a parse succeeds; the tryParseArgs array also
-            // captures these initial values.
+            // captures these initial values. Whenever no date can be produced, including after a
+            // traced exception, the input itself is returned so the typed text is never lost.
             DateTime dateTime = DateTime.Now;
 			string date = "";
 			int dataTypeA = 3;
 			int dataTypeB = 1;
 			int dataTypeC = 2;
 
+			// Null or empty input holds nothing to parse and comes back as it is.
+			if (string.IsNullOrEmpty(formattedValue))
+			{
+				return formattedValue;
+			}
+
 			try
 			{
                 // The helper wraps this, which at run time is the DateFormattingInfo instance, so
@@ -130,10 +138,24 @@
 					return formattedValue;
 				}
                 CultureInfo cultureInfoFromLCIDAndCalendarType = (CultureInfo)helper.InvokeStatic("GetCultureInfoFromLCIDAndCalendarType",(int)helper.GetProperty("Lcid"),(Microsoft.SharePoint.SPCalendarType)helper.GetProperty("CalendarType"));
+                // GetCultureInfoFromLCIDAndCalendarType answers null when the LCID cannot be made
+                // into a culture; nothing can be parsed reliably then, so the input is kept.
+                if (cultureInfoFromLCIDAndCalendarType == null)
+                {
+                    Utils.TraceWarning("Unformat: no culture for LCID {0}, value returned unchanged.", new Object[] { helper.GetProperty("Lcid") });
+                    return formattedValue;
+                }
+                // Without a date format the exact parse is skipped and only the general parses run.
+                bool hasDateFormat = !string.IsNullOrEmpty(dateFormat);
                 // ReplaceNonLatinDigitsAndPunctuation is looked up as a static on the base type of
                 // the runtime type, not on the runtime type itself.
                 InvokeHelper baseTypeHelper = new InvokeHelper(null, GetType().BaseType);
                 string formattedDateStr = (string)baseTypeHelper.InvokeStatic("ReplaceNonLatinDigitsAndPunctuation", formattedValue);
+                // A null result leaves nothing to parse or to search for a timezone in.
+                if (formattedDateStr == null)
+                {
+                    return formattedValue;
+                }
                 string timezone = (string)helper.InvokeStatic("GetTimezone", formattedDateStr);
 				// The timezone text is cut out before parsing and appended again to the result.
 				string dateTimeStr = string.IsNullOrEmpty(timezone) ? formattedDateStr : formattedDateStr.Replace(timezone, null);
@@ -157,7 +179,10 @@
                     cultureInfoFromLCIDAndCalendarType.DateTimeFormat.LongDatePattern = arabicCulture.DateTimeFormat.LongDatePattern;
                     cultureInfoFromLCIDAndCalendarType.DateTimeFormat.FullDateTimePattern = arabicCulture.DateTimeFormat.FullDateTimePattern;
                     cultureInfoFromLCIDAndCalendarType.DateTimeFormat.Calendar.TwoDigitYearMax = 1400;
-                    dateFormat = dateFormat.Replace("MM", "M");
+                    if (hasDateFormat)
+                    {
+                        dateFormat = dateFormat.Replace("MM", "M");
+                    }
                 }
 
 
@@ -169,13 +194,22 @@
                     // NoCurrentDateDefault. The other types use no flags.
                     DateTimeStyles styles = (_dataType == dataTypeC) ? DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault : DateTimeStyles.None;
                     // Three attempts in order, stopping at the first success: an exact parse with
-                    // the control's format, then a culture-aware general parse, each of which must
-                    // pass ValidateUnformatedDate, then a general parse with the Gregorian culture
-                    // for the same LCID, which is not validated.
-                    if (
-                        (!DateTime.TryParseExact(dateTimeStr, dateFormat, cultureInfoFromLCIDAndCalendarType, styles, out dateTime) || !(bool)helper.InvokeStatic("ValidateUnformatedDate", dateTime, cultureInfoFromLCIDAndCalendarType)) 
-                        && (!DateTime.TryParse(dateTimeStr, cultureInfoFromLCIDAndCalendarType, styles, out dateTime) || !(bool)helper.InvokeStatic("ValidateUnformatedDate", dateTime, cultureInfoFromLCIDAndCalendarType)) 
-                        && !DateTime.TryParse(dateTimeStr, (CultureInfo)helper.InvokeStatic("GetCultureInfoFromLCIDAndCalendarType", (int)helper.GetProperty("Lcid"),Microsoft.SharePoint.SPCalendarType.Gregorian), styles, out dateTime))
+                    // the control's format, skipped when the control has none, then a culture-aware
+                    // general parse, each of which must pass ValidateUnformatedDate, then a general
+                    // parse with the Gregorian culture for the same LCID, which is not validated.
+                    bool parsed =
+                        (hasDateFormat && DateTime.TryParseExact(dateTimeStr, dateFormat, cultureInfoFromLCIDAndCalendarType, styles, out dateTime) && (bool)helper.InvokeStatic("ValidateUnformatedDate", dateTime, cultureInfoFromLCIDAndCalendarType))
+                        || (DateTime.TryParse(dateTimeStr, cultureInfoFromLCIDAndCalendarType, styles, out dateTime) && (bool)helper.InvokeStatic("ValidateUnformatedDate", dateTime, cultureInfoFromLCIDAndCalendarType));
+                    if (!parsed)
+                    {
+                        // The Gregorian culture is only built when the first two attempts fail.
+                        // If it cannot be built the attempt is skipped: a null culture would make
+                        // TryParse fall back to the thread's current culture, which has nothing to
+                        // do with the control.
+                        CultureInfo gregorianCulture = (CultureInfo)helper.InvokeStatic("GetCultureInfoFromLCIDAndCalendarType", (int)helper.GetProperty("Lcid"), Microsoft.SharePoint.SPCalendarType.Gregorian);
+                        parsed = gregorianCulture != null && DateTime.TryParse(dateTimeStr, gregorianCulture, styles, out dateTime);
+                    }
+                    if (!parsed)
 					{
                             // When every attempt fails, the input comes back unchanged.
                             return formattedValue;
@@ -199,9 +233,10 @@
 			}
 			catch (Exception ex)
 			{
-                // Every step that can throw runs before date is assigned, so after a traced
-                // exception the method returns the empty string.
+                // After a traced exception the input is handed back unchanged rather than the
+                // empty string, so a failure never wipes what the user typed.
                 Utils.TraceWarning("An error occured : {0}", new Object[] { ex.Message });
+                date = formattedValue;
 			}
 
 
